The demo always advances by wall-clock time and sleeps 15 ms between frames. A full run therefore takes about as long as the soundtrack, and the per-second log changes with machine load. I want an optional command-line argument that gives a fixed frame step in seconds. With it, the log is the same on every run and the demo plays as fast as it can. Without it, nothing changes.

Today the main loop computes each frame's step as the wall-clock time since `start` minus `Time.time`, then calls `Thread.Sleep(15)` in the loop's increment. That is right for watching the demo live. It is a poor fit for checking the output. The log line is written once per whole second of `music.time`, and the step that lands on each boundary depends on how long the previous frame took. So the values printed for `_Wave`, the ascii and fade materials and the greets position shift slightly between runs. Playing through the 50-second placeholder clip also means waiting about 50 real seconds.

The program is made of top-level statements, so `args` is already available. The smallest useful option is a single optional first argument: a positive number of seconds used as the step for every frame. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "0.05" means the same under any locale, which needs a `System.Globalization` import. I keep it nullable (`fixedStep`) rather than defaulting to some step, so that running with no arguments keeps exactly today's wall-clock behaviour.

Validation matters here. A step of zero would never advance time and the loop would spin forever, and a negative step would run time backwards. `step <= 0` alone lets NaN through, so I test `!(step > 0)` and reject infinity separately. On bad input I print a usage line to standard error and call `Environment.Exit(1)`. I avoid `return 1` because I'd rather not turn the entry point into an int-returning one and deal with its fall-through.

In the loop, the frame call becomes `fixedStep ?? (wall-clock expression)`, with the parentheses written out even though `??` binds looser than `-`. The sleep in the for-increment becomes `Thread.Sleep(fixedStep.HasValue ? 0 : 15)`. That keeps the increment where it is, so the `continue` path still passes through it. With a fixed step, `Sleep(0)` only yields and never waits. The comment above `Engine.Frame` explains the wall-clock catch-up and now has to say that it applies only without a fixed step.

As an example, with `0.05` every frame adds 0.05 to `Time.time`, and probably to `music.time` as well. The log then fires about every 20 frames, at the same fractional times on every run. With no argument, a frame that ends 1.03 s after start with `Time.time` at 1.0 still gets a step of 0.03, as the existing comment says. A step larger than one second, such as `2`, would skip log lines for the seconds it jumps over. That is acceptable and matches what a slow frame already does live. An argument of `abc`, `0` or `-1` exits with code 1 before any object is created. A test should pin that two runs with the same fixed step print identical output, and that each invalid argument exits with code 1.

@@ -1,8 +1,23 @@
 // The start: it does a scene's part (the objects and their fields), then runs frames until quit.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
+
+// An optional first argument fixes the step of every frame in seconds, e.g. "0.05": time then
+// advances by exactly that much per frame and the loop does not wait, so the log is the same on
+// every run and the demo plays as fast as the machine allows. Without it, wall-clock time is used.
+float? fixedStep = null;
+if (args.Length > 0)
+{
+    if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var step) || !(step > 0) || float.IsInfinity(step))
+    {
+        Console.Error.WriteLine($"usage: example [fixed frame step in seconds, > 0], got \"{args[0]}\"");
+        Environment.Exit(1);
+    }
+    fixedStep = step;
+}
 
 // AddComponent wakes a script at once, Awake then OnEnable, when its object is active, so the
 // scripts on this camera start in the order they are added.
@@ -64,11 +79,12 @@
 var objects = new[] { cam, plasma, logo, greets }.Concat(texts);
 string Show(Material mtl) => string.Join(" ", mtl.values.Select(v => $"{v.Key}={(v.Value as IFormattable)?.ToString("0.##", null) ?? v.Value}"));
 var start = DateTime.Now;
-for (int second = -1; !Engine.quit; Thread.Sleep(15))
+for (int second = -1; !Engine.quit; Thread.Sleep(fixedStep.HasValue ? 0 : 15))
 {
-    // The step is the wall-clock time since start minus Time.time, so a slow frame is caught up:
+    // With a fixed step every frame advances by exactly that step. Otherwise the step is the
+    // wall-clock time since start minus Time.time, so a slow frame is caught up:
     // 1.03 s elapsed with Time.time at 1.0 gives a step of 0.03.
-    Engine.Frame((float)(DateTime.Now - start).TotalSeconds - Time.time);
+    Engine.Frame(fixedStep ?? ((float)(DateTime.Now - start).TotalSeconds - Time.time));
     if (second < 0)
         Console.WriteLine("quad corners: " + string.Join(" ", plasma.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => v.ToString("0.##", null))));
     // The log is written once per whole second of music time; second starts at -1 so the first
